The asynchronous and synchronous reads in the physical file provider each spell out the same rules: how the bytes and media type become file data, and which errors count as an unreadable file. A rule changed in one read can easily be missed in the other, and the two would then disagree about the same file. Working out the path also takes more assignments and breaks than the decision needs. Please have each rule stated once and make the path lookup easier to read. Results, exception types and messages must stay exactly as they are.

Both reads end the same way. The asynchronous one awaits File.ReadAllBytesAsync, the synchronous one calls File.ReadAllBytes, and each then builds a PdfFileData from the reference, the bytes and PdfMediaTypes.FromExtension(path). Each also has its own catch filter naming IOException and UnauthorizedAccessException, and each throws what Unreadable returns. Only the way the bytes arrive differs; everything after that is one policy written twice.

The error half is the part most likely to drift. The message text already lives in Unreadable, but the decision about when that message applies sits in two filters away from it. If someone widened the list of exception types in one read only, the same file could produce a PdfFileAccessException from one method and a raw exception from the other, and nothing in the compiler would object. So I want the decision and the resulting exception in one place.

I let Unreadable answer both questions: it returns the PdfFileAccessException for the two kinds of error, and null for anything else. The filters then ask whether it gives a failure and throw that one. This matches the property-pattern null test the synchronous read uses on its path. A separate boolean predicate would also work, but it would leave two helpers that only make sense together. Building the data moves to a small DataOf helper, so the choice of media type from the path is stated once too.

The more radical option is a single routine that takes a delegate for loading the bytes and serves both methods. I decide against it. The synchronous read would have to unwrap an asynchronous result, or the asynchronous one would have to give up its plain await, and either is a worse trade than two short try blocks. Keeping the two file calls in their own methods also keeps the cancellation token and ConfigureAwait(false) where they belong.

The path lookup is a switch statement that only ever fills one variable or returns null, which a switch expression says directly. A path reference still goes through Path.GetFullPath with Root, and a file URI still yields LocalPath when Uri.TryCreate succeeds. Everything else, including a file URI that does not parse, becomes null instead of returning early. That null then reaches File.Exists, which accepts null and answers false, so the method still returns null. With Root at /docs, a reference fonts/a.ttf that is classed as a path becomes /docs/fonts/a.ttf before and after, and is returned only if that file exists.

For errors, take a file a.pdf that is deleted between the existence check and the read. The read throws FileNotFoundException, which derives from IOException. Today the filter matches and the caller gets a PdfFileAccessException whose message starts with 'a.pdf' cannot be read: followed by the inner message; under the new lines Unreadable returns that same exception and the catch throws it. For a cancelled asynchronous read, the OperationCanceledException matches neither type, so the filter is false today, and it is false afterwards because Unreadable gives null. The cancellation passes through unwrapped in both cases.

One subtle difference is that the PdfFileAccessException is now constructed while the filter runs rather than inside the catch body. An exception thrown inside a filter is swallowed and counts as no match, so this would matter only if that constructor could itself fail. It probably just stores its arguments, but that is worth a quick check. The throw statement stays in the catch block of each read, and the original error is still passed along as the inner exception.

No public signature changes, and code that constructs the provider from a folder, as the default provider and the file provider tests do, is unaffected. Tests should pin the two reads against each other: the same bytes and media type for an existing file, null from both for a missing one, and the same exception type and message for a file held open exclusively, where the platform enforces that. A cancelled token on the asynchronous read should still surface as a cancellation. An unparsable file URI returning null is a useful case for the reshaped lookup.

@@ -24,11 +24,11 @@
         try
         {
             var data = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-            return new PdfFileData(reference, data, PdfMediaTypes.FromExtension(path));
+            return DataOf(reference, path, data);
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (Unreadable(reference, error) is { } failure)
         {
-            throw Unreadable(reference, error);
+            throw failure;
         }
     }
 
@@ -39,11 +39,11 @@
             return null;
         try
         {
-            return new PdfFileData(reference, File.ReadAllBytes(path), PdfMediaTypes.FromExtension(path));
+            return DataOf(reference, path, File.ReadAllBytes(path));
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (Unreadable(reference, error) is { } failure)
         {
-            throw Unreadable(reference, error);
+            throw failure;
         }
     }
 
@@ -51,21 +51,28 @@
     private string? PathOf(string reference)
     {
         ArgumentNullException.ThrowIfNull(reference);
-        string path;
-        switch (PdfFileReference.KindOf(reference))
+        var path = PdfFileReference.KindOf(reference) switch
         {
-            case PdfFileReferenceKind.Path:
-                path = Path.GetFullPath(reference, Root);
-                break;
-            case PdfFileReferenceKind.FileUri when Uri.TryCreate(reference, UriKind.Absolute, out var uri):
-                path = uri.LocalPath;
-                break;
-            default:
-                return null;
-        }
+            PdfFileReferenceKind.Path => Path.GetFullPath(reference, Root),
+            PdfFileReferenceKind.FileUri when Uri.TryCreate(reference, UriKind.Absolute, out var uri) =>
+                uri.LocalPath,
+            _ => null,
+        };
         return File.Exists(path) ? path : null;
     }
 
-    private static PdfFileAccessException Unreadable(string reference, Exception error) =>
-        new(reference, $"'{reference}' cannot be read: {error.Message}", error);
+    /// <summary>The bytes of a file, with the media type its extension stands for.</summary>
+    private static PdfFileData DataOf(string reference, string path, byte[] data) =>
+        new PdfFileData(reference, data, PdfMediaTypes.FromExtension(path));
+
+    /// <summary>
+    /// The exception to throw for an error met while reading, or null when the error does not
+    /// mean that the file is unreadable and has to pass through as it is.
+    /// </summary>
+    private static PdfFileAccessException? Unreadable(string reference, Exception error) => error switch
+    {
+        IOException or UnauthorizedAccessException =>
+            new PdfFileAccessException(reference, $"'{reference}' cannot be read: {error.Message}", error),
+        _ => null,
+    };
 }
